When a CAD notification goes wrong, nothing records it. The file and application event sinks are bare void callbacks, so nobody can tell afterwards which notification arrived, what state the drawing was in, which handler refused a close, or which one threw. Refusals are especially confusing because `cancel` set to False is what stops the close.

Make it possible to trace these notifications for any handler, with readable file state, close decisions and failures. It should be silent unless switched on, must not alter what handlers or hosts experience, and must leave the existing COM contracts untouched.

These contracts are the meeting point between a drawing application and the panels that manage its files. `ICADFileEvent` carries per-file notifications ending in `OnFileBeforeClose` and `OnFileAfterClose`, and `ICADInterfaceEvent` carries application-wide ones such as `OnDocumentActive` and `OnDocumentSaved`. All of these return void. If a handler misbehaves, the contract offers nothing that says the call happened, let alone with what file, so diagnosis depends on each implementer having thought of logging for itself.

The close notification is the worst case. The documentation of `cancel` says True lets the default operation continue and False cancels it, which is the reverse of what the name suggests. An implementer who trusts the name can refuse a close while meaning to allow it, and all anyone sees is a drawing that stays open. A useful trace has to report the decision in words and say which handler was involved, instead of printing a bare flag that the reader will interpret the wrong way round.

Failures are the other gap. An exception leaving a handler goes back to whoever raised the notification, and across a COM boundary it probably shrinks to an error code with little detail. I want the full exception recorded at the moment it leaves the handler, where its type and stack are still available, and then I want it to continue exactly as it would have done.

The obvious place to put tracing would be the interfaces themselves, as a log method or a diagnostic property. I rule that out. They are dual COM interfaces with fixed GUIDs, so a new member shifts the contract for every binary caller and breaks every class that implements them. Tree nodes in the desktop panels implement these sinks directly, and all of them would stop compiling. The members therefore stay as they are, and the tracing lives in separate classes beside them.

A decorator fits that shape well. `CADFileEventTracer` implements `ICADFileEvent` around another handler, and `CADInterfaceEventTracer` does the same for `ICADInterfaceEvent`. Whoever registers a handler can pass the wrapped one instead. Code that calls `AddEventHandler(this)` today keeps compiling and keeps its present behaviour, because tracing is something a registration opts into. The alternative, repeating log calls inside every implementing class, would give uneven messages and would miss handlers nobody remembered to change.

For output I use `TraceSource` from the standard library rather than inventing a logger. One built from just a name starts with its level at Off, which gives the silent default I want, and a host can raise it through configuration or through the exposed `Source`. The shared `Notify` method asks the switch before it describes the file. That matters because reading properties of a live drawing may mean calls into the CAD process, and with tracing off I do not want to add any of those.

With tracing on, the description itself must not become a new source of failure. After a close, the underlying document may be gone and a property read may throw. `DescribeFile` catches that and appends the message to whatever it has gathered, so an unreadable name comes out as `name=<unavailable: ...>` and the notification still reaches its handler. A null file gives `<no file>`. I append the properties one by one, so a late failure keeps the earlier values.

The file type is documented as a bare number: 0 for a part, 1 for an engineering drawing, 2 for an assembly. Printing the digit would send every reader back to the documentation, so the description names the three and shows anything else as `unknown(n)`. That list now exists in two places, so the remark on `FileType` has to say that the two must stay in step.

Take a drawing with name `a.dwg`, type 1, dirty True, saved False, read-only False and path `C:\work\a.dwg`. Today `OnFileOpen` on a registered handler runs and leaves no record. Wrapped, with the source at Information, the message is `OnFileOpen: name=a.dwg type=drawing dirty=True saved=False readonly=False path=C:\work\a.dwg`, and then the handler runs. It is written before the call on purpose, so it shows the state the handler was given rather than the state it left behind.

Now take a close where the caller passes `cancel` as True and the handler sets it to False. Today the caller gets False and nothing else explains why. Through the tracer the caller still gets False, and a warning reads `OnFileBeforeClose: close refused, cancel True -> False, handler ...` with the handler's type name at the end. If the value was already False on arrival, the message shows `False -> False`, so this handler is not blamed for somebody else's refusal. Using Warning for refusals, Error for failures and Information for the rest lets a host listen for refusals and failures alone.

The `ref` parameter needs care. An anonymous delegate cannot capture it, so I copy it to a local, let the handler work on that, and copy it back. If the handler changes the value and then throws, an unwrapped caller in the same process could observe the changed value, so the copy back sits in a `finally` block. In that case no decision is reported, only the failure, because the handler never finished deciding. `Notify` rethrows with a plain `throw`, so the exception type and object are unchanged.

Wrapping introduces one trap, which is removal. A host most likely finds the handler to remove by reference, so passing the inner handler to `RemoveEventHandler` after registering a tracer would probably leave the tracer attached. I considered making the tracer equal to its inner handler, but that depends on how each application compares entries and would hide the distinction. Stating the rule on both `RemoveEventHandler` members is simpler: pass the same instance that was registered.

The new classes are marked `ComVisible(false)`. They are conveniences for managed code and should not add identities to the registered library. The sink interfaces they implement remain visible, so a tracer handed to a COM host through `ICADFileEvent` should still be callable, though I would check that against one real application. When a handler is itself a COM object, its type name will probably be the generic wrapper's, which is less helpful but still honest. Both constructors reject a null handler at once, since a wrapper around nothing could only fail later, inside a notification.

Tests can use a fake file, a fake handler and a listener on `Source`. They should pin that at level Off no property of the file is read and the handler is still called; that each notification reaches the matching method on the inner handler exactly once; and that a throwing property yields partial text rather than an exception. For closing, they should cover True to False, True left alone, and a handler that sets False and then throws, checking both the value the caller gets and that the same exception object comes out.

@@ -2,7 +2,9 @@
 namespace SYDATO.A5.CAD.Common
 {
     using SYDATO.A5.Collection;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// CAD文档接口
@@ -135,6 +137,9 @@
         /// <summary>
         /// 移除事件处理程序
         /// </summary>
+        /// <remarks>
+        /// A handler registered through a CADFileEventTracer is removed by passing that same tracer.
+        /// </remarks>
         void RemoveEventHandler(ICADFileEvent handler);
 
         /// <summary>
@@ -153,8 +158,83 @@
         /// 零件：0
         /// 工程图：1
         /// 装配件：2
+        /// CADDiagnostics names these values in its output, so keep the two in step.
         /// </remarks>
         int FileType { get; }
+    }
+
+    /// <summary>
+    /// Trace output for the CAD notifications. The source is off until a host raises its level,
+    /// in configuration or through Source.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CADDiagnostics
+    {
+        internal delegate void Notification();
+
+        private static readonly TraceSource mSource = new TraceSource("CADNotifications");
+
+        public static TraceSource Source
+        {
+            get { return mSource; }
+        }
+
+        /// <summary>
+        /// One-line state of a file. A property that cannot be read ends the text instead of
+        /// throwing, because the document may already be closed.
+        /// </summary>
+        public static string DescribeFile(ICADFile file)
+        {
+            if (file == null)
+                return "<no file>";
+
+            StringBuilder text = new StringBuilder();
+            try
+            {
+                text.Append("name=").Append(file.Name);
+                text.Append(" type=").Append(DescribeFileType(file.FileType));
+                text.Append(" dirty=").Append(file.IsDirty);
+                text.Append(" saved=").Append(file.IsSaved);
+                text.Append(" readonly=").Append(file.ReadOnly);
+                text.Append(" path=").Append(file.FilePath);
+            }
+            catch (Exception ex)
+            {
+                text.Append("<unavailable: ").Append(ex.Message).Append(">");
+            }
+            return text.ToString();
+        }
+
+        private static string DescribeFileType(int fileType)
+        {
+            switch (fileType)
+            {
+                case 0: return "part";
+                case 1: return "drawing";
+                case 2: return "assembly";
+                default: return "unknown(" + fileType + ")";
+            }
+        }
+
+        /// <summary>
+        /// Traces a notification, delivers it, and traces and rethrows whatever the handler throws.
+        /// </summary>
+        internal static void Notify(string eventName, ICADFile file, Notification notification)
+        {
+            // The file is only read when somebody listens: each property may be a call into the CAD.
+            if (mSource.Switch.ShouldTrace(TraceEventType.Information))
+                mSource.TraceEvent(TraceEventType.Information, 0, "{0}: {1}", eventName, DescribeFile(file));
+            try
+            {
+                notification();
+            }
+            catch (Exception ex)
+            {
+                if (mSource.Switch.ShouldTrace(TraceEventType.Error))
+                    mSource.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1} {2}", eventName, DescribeFile(file), ex);
+                throw;
+            }
+        }
     }
 
     /// <summary>
@@ -190,6 +270,10 @@
         /// 触发于ICADFile.Close
         /// </summary>
         /// <param name="cancel">True表示默认操作继续,如果为False,将取消默认操作</param>
+        /// <remarks>
+        /// The value runs against the parameter's name: False is the refusal. CADFileEventTracer
+        /// reports the decision in words for that reason.
+        /// </remarks>
         void OnFileBeforeClose(ref bool cancel);
 
 
@@ -199,6 +283,66 @@
         /// /(2001MxDrawDocument doesn't implement OnAfterFileClose event )
         /// </summary>
         void OnFileAfterClose();
+    }
+
+    /// <summary>
+    /// Passes every file notification on to another handler and traces it through CADDiagnostics.
+    /// </summary>
+    [ComVisible(false)]
+    public class CADFileEventTracer : ICADFileEvent
+    {
+        private readonly ICADFile mFile;
+        private readonly ICADFileEvent mHandler;
+
+        public CADFileEventTracer(ICADFile file, ICADFileEvent handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            mFile = file;
+            mHandler = handler;
+        }
+
+        public void OnFileOpen()
+        {
+            CADDiagnostics.Notify("OnFileOpen", mFile, delegate { mHandler.OnFileOpen(); });
+        }
+
+        public void OnFileActive()
+        {
+            CADDiagnostics.Notify("OnFileActive", mFile, delegate { mHandler.OnFileActive(); });
+        }
+
+        public void OnFileDeActive()
+        {
+            CADDiagnostics.Notify("OnFileDeActive", mFile, delegate { mHandler.OnFileDeActive(); });
+        }
+
+        public void OnFileSave()
+        {
+            CADDiagnostics.Notify("OnFileSave", mFile, delegate { mHandler.OnFileSave(); });
+        }
+
+        public void OnFileBeforeClose(ref bool cancel)
+        {
+            bool before = cancel;
+            bool proceed = cancel;
+            try
+            {
+                CADDiagnostics.Notify("OnFileBeforeClose", mFile, delegate { mHandler.OnFileBeforeClose(ref proceed); });
+            }
+            finally
+            {
+                cancel = proceed;
+            }
+            CADDiagnostics.Source.TraceEvent(proceed ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "OnFileBeforeClose: close {0}, cancel {1} -> {2}, handler {3}",
+                proceed ? "continues" : "refused", before, proceed, mHandler.GetType().FullName);
+        }
+
+        public void OnFileAfterClose()
+        {
+            CADDiagnostics.Notify("OnFileAfterClose", mFile, delegate { mHandler.OnFileAfterClose(); });
+        }
     }
 
     /// <summary>
@@ -334,6 +478,9 @@
         /// <summary>
         /// 移除ICADInterface定义的事件处理程序
         /// </summary>
+        /// <remarks>
+        /// A handler registered through a CADInterfaceEventTracer is removed by passing that same tracer.
+        /// </remarks>
         void RemoveEventHandler(ICADInterfaceEvent handler);
 
         /// <summary>
@@ -393,4 +540,40 @@
         /// </summary>
         void OnDocumentSaved(ICADFile file);
     }
+
+    /// <summary>
+    /// Passes every application notification on to another handler and traces it through CADDiagnostics.
+    /// </summary>
+    [ComVisible(false)]
+    public class CADInterfaceEventTracer : ICADInterfaceEvent
+    {
+        private readonly ICADInterfaceEvent mHandler;
+
+        public CADInterfaceEventTracer(ICADInterfaceEvent handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            mHandler = handler;
+        }
+
+        public void OnCreateNewFile(ICADFile file)
+        {
+            CADDiagnostics.Notify("OnCreateNewFile", file, delegate { mHandler.OnCreateNewFile(file); });
+        }
+
+        public void OnOpenExistFile(ICADFile file)
+        {
+            CADDiagnostics.Notify("OnOpenExistFile", file, delegate { mHandler.OnOpenExistFile(file); });
+        }
+
+        public void OnDocumentActive(ICADFile file)
+        {
+            CADDiagnostics.Notify("OnDocumentActive", file, delegate { mHandler.OnDocumentActive(file); });
+        }
+
+        public void OnDocumentSaved(ICADFile file)
+        {
+            CADDiagnostics.Notify("OnDocumentSaved", file, delegate { mHandler.OnDocumentSaved(file); });
+        }
+    }
 }
